The `set` command can report success while the game keeps its old value. When a path goes through a struct, the change lands in a throwaway copy and never reaches the component. A struct here is a Vector3 position or any other value-type field or property, as in `set ball Transform.position.x 2`. A path that names only a component, such as `set ball Rigidbody 3`, does nothing at all and prints no error. Scripted tests and manual sessions then go on against a state that was never set. `set` should either change the value the way the inspector would, or fail with a clear error.

`SetField` splits the path on dots and picks the component on the object whose type name matches the first part. It then walks the remaining parts. For every part except the last, it replaces `target` with `Value(target, member)`. On the last part it calls `Assign` with the parsed value and stops. This works as long as every step returns an object held by reference, because the final assignment then mutates something the component actually owns.

Both `Value` and `Assign` go through reflection and deal in `object`. A field or property whose type is a struct therefore comes back boxed, and that box is a copy. `Assign` then writes the leaf into the box, which works, but nothing ever stores the box back into the owner. The component keeps its old struct, and the command prints no error.

Take a ball at 0,1,0 and the line `set ball Transform.position.x 2`. This probably runs against a `position` property with a setter. Today `Value` returns a boxed Vector3 of 0,1,0 and `Assign` turns the box into 2,1,0. The box is then dropped, and `find ball` still reports 0,1,0. After the fix, the same walk produces the box 2,1,0. The box's type is a value type, so it is assigned back through `position`, and the ball moves to 2,1,0.

The second hole is the loop bounds. The loop starts at index 1 and runs while the index is below `parts.Length`. A path with no dot, such as `Rigidbody`, never enters the loop, so nothing is parsed and nothing is assigned. The command looks like it succeeded. I want this case to fail loudly with an `ArgumentException` that names the path. Main already catches exceptions and prints them as "Error: …", so a script reader sees the problem right at the line that caused it.

For the struct case I keep the walk but remember every step. One list holds the owners, starting with the component, and another holds the member taken from each owner. `owners[k+1]` is the value read through `members[k]`, and `members[k]` stands for `parts[k+1]`. The leaf is assigned into the last owner as before. Then I go back up the chain. While the value just changed is a value type, I assign it into its own owner through the member it came from. I stop at the first owner held by reference, because from there on the change already lives in a shared object. The walk goes from the inside out, so a struct nested inside a struct works too. The inner box is written into the outer box, and the outer box into the component.

Another option is to special-case known types, for example to rebuild a Vector3 for `.x`, `.y` or `.z`. That covers only the examples I can think of. It leaves any game struct reached through a component field broken. The write-back follows directly from the reflection helpers this file already has. `Assign` handles fields and properties alike, so one generic rule covers everything the path syntax can reach.

One edge case is a struct reached through a property with no setter. The copy can never be stored, so today's silent no-op would come back for these paths. I add a small check that a field is always writable through reflection and that a property is writable when `CanWrite` is true. When the check fails, I throw an error that names the read-only member and the part that cannot be set through it. The leaf write before that point only touched copies, so failing there leaves the component unchanged. The same is true when an outer member in a nested chain is the read-only one, because the inner write-back only reached the outer box.

Some behaviour stays as it is. A path whose intermediate values are all references assigns the leaf exactly as before, and the write-back loop ends at once because the last owner is not a value type. A path whose last member is itself a struct, such as `Transform.position 1,2`, is assigned whole, with nothing to write back. The component lookup with `First` is unchanged, and so is its exception when no component matches. A null reference met in the middle of the path still fails at `GetType`, the same way it fails today. `Parse` is not touched, so the accepted value formats stay the same.

Besides struct paths now taking effect, the only other difference a caller sees is the new failures: a path with no member, and a struct behind a read-only property. Both used to pass silently. The `set` line in `Execute` and the test helpers that call `Execute` and `Find` keep their signatures. Any script that relied on a no-op `set` was already wrong about the game's state.

A test should load a scene with a known object and run a `set` on `Transform.position.x`. It should then check that the object's position changed only in x. It should also pin down a `set` with a component name and no field, which must raise an error instead of passing. If a component with a nested struct field is available, the test should set a field two structs deep and read it back. That shows the write-back reaches every level.

@@ -123,16 +123,30 @@
 		foreach (GameObject go in Engine.ActiveObjects().ToArray()) go.SendMessage(method, arg);
 	}
 
-	/// <summary>Sets Component.field[.field] as the inspector would.</summary>
+	/// <summary>Sets Component.field[.field] as the inspector would. A struct met on the way (a
+	/// Vector3 position, say) is read as a copy, so each changed struct is stored back into its
+	/// owner, up to the first object held by reference.</summary>
 	static void SetField(GameObject go, string path, string[] values)
 	{
 		string[] parts = path.Split('.');
-		object target = go.GetComponentsInChildren<Component>().First(c => c.gameObject == go && c.GetType().Name == parts[0]);
+		if (parts.Length < 2) throw new ArgumentException("no field named in " + path);
+		object component = go.GetComponentsInChildren<Component>().First(c => c.gameObject == go && c.GetType().Name == parts[0]);
+		// owners[k] holds members[k]; owners[k + 1] is the value read through members[k].
+		List<object> owners = new List<object> { component };
+		List<MemberInfo> members = new List<MemberInfo>();
 		for (int i = 1; i < parts.Length; i++)
 		{
-			MemberInfo member = Member(target.GetType(), parts[i]);
-			if (i == parts.Length - 1) { Assign(target, member, Parse(MemberType(member), values)); break; }
-			target = Value(target, member);
+			object owner = owners[owners.Count - 1];
+			MemberInfo member = Member(owner.GetType(), parts[i]);
+			members.Add(member);
+			if (i < parts.Length - 1) owners.Add(Value(owner, member));
+		}
+		int last = members.Count - 1;
+		Assign(owners[last], members[last], Parse(MemberType(members[last]), values));
+		for (int i = last - 1; i >= 0 && owners[i + 1].GetType().IsValueType; i--)
+		{
+			if (!Writable(members[i])) throw new ArgumentException(parts[i + 1] + " has no setter, so " + parts[i + 2] + " cannot be set through it");
+			Assign(owners[i], members[i], owners[i + 1]);
 		}
 	}
 
@@ -149,6 +163,7 @@
 
 	static Type MemberType(MemberInfo m) { return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType; }
 	static object Value(object target, MemberInfo m) { return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target); }
+	static bool Writable(MemberInfo m) { return m is FieldInfo || ((PropertyInfo)m).CanWrite; }
 	static void Assign(object target, MemberInfo m, object value)
 	{
 		if (m is FieldInfo f) f.SetValue(target, value); else ((PropertyInfo)m).SetValue(target, value);
